The command switch in the host program is hard to scan. The "room" and "pickup" commands do their work inline, several lines each. "room" also reads its four coordinates with the same two-number pattern written out twice. Each command should read as one line that says what it does, with its work in its own place. Every command must behave exactly as it does today.

Most cases in `Run` are one-liners: parse the words, call one thing, then `break` to the shared `EngineLoop.Frame()`. Two cases are not. "room" is eight statements. It sets `game.IsInSceneTransition`, loads the scene, calls `SetRoom` with two vectors, records the visit, places the items and runs its own frame. Then it clears the flag and returns early. "pickup" joins the remaining words into an id and loops over every `PersistentBoolItem` to set the matching ones. With those bodies inline, the switch stops reading as a table of commands. The early `return true` in "room" is also easy to miss among the other lines. The two vectors repeat `new Vector2(Number(words[i]), Number(words[i + 1]))` with only the index changed.

I plan to move each body into a private method next to `PlaceItems`, which already holds room work the same way. The switch then reads `case "room": EnterRoom(words); return true;` and `case "pickup": PickUp(...); break;`. The `return true` stays in the switch, so the rule that "room" runs no trailing frame is still visible where the other cases show theirs. For the repeated pattern, a small static `Pair(words, first)` next to `Number` builds a `Vector2` from two neighbouring words. I considered using it for "hero" as well. That case builds a `Vector3` with a zero z, and converting would add a line rather than save one, so "hero" stays as it is. The comment about the frame running inside the transition moves with the code, onto `EnterRoom`.

Order matters, because `Main` catches `FormatException` and `IndexOutOfRangeException` partway through a command. Today a bad line such as "room Town 1 2 x 4" sets the transition flag and loads "Town". It then throws while parsing "x" and never clears the flag. I keep the statements in the same order, and `Pair(words, 2)` is evaluated before `Pair(words, 4)`. That way the same words are parsed in the same sequence and a failure leaves the same state behind. Tightening that is a separate decision and not part of this refactor. The pickup id is still joined in `Run` from `words.Skip(1)`, so an id with spaces reaches `PickUp` whole, as before.

Two examples. "room Town 0 0 40 30" today calls `SetRoom("Town", (0, 0), (40, 30))` and adds "Town" to `scenesVisited` when there is player data. It places the Town markers and runs one frame with the flag set, then clears the flag. After the change, `EnterRoom` makes exactly the same calls with `Pair` giving (0, 0) and (40, 30). "pickup Bench Key" sets `Value` on every item whose id is "Bench Key" and then runs the shared frame. After the change it does the same through `PickUp("Bench Key")`.

Nothing else in the program needs to change. `Run`, `Host` and the constructor keep their signatures, and the session helper in the tests drives everything through `Run`. The existing scenarios are the regression check. They should pass unchanged and print the same HUD output, with a test that feeds a room line and a pickup and then compares the "show" text.

@@ -46,26 +46,13 @@
         switch (words[0])
         {
             case "load": game.LoadGame(int.Parse(words[1]), saves); break;
-            case "room":
-                // The frame runs inside the transition, which ends with it.
-                game.IsInSceneTransition = true;
-                EngineLoop.LoadScene(words[1]);
-                game.gameMap.SetRoom(words[1], new Vector2(Number(words[2]), Number(words[3])), new Vector2(Number(words[4]), Number(words[5])));
-                if (game.playerData != null) game.playerData.scenesVisited.Add(words[1]);
-                PlaceItems(words[1]);
-                EngineLoop.Frame();
-                game.IsInSceneTransition = false;
-                return true;
+            case "room": EnterRoom(words); return true;
             case "hero": hero.transform.position = new Vector3(Number(words[1]), Number(words[2]), 0); break;
             case "press": EngineLoop.Press(words.Skip(1).Select(key => (KeyCode)Enum.Parse(typeof(KeyCode), key)).ToArray()); break;
             case "mouse": EngineLoop.Pointer(Number(words[1]), Number(words[2])); break;
             case "down": EngineLoop.Button(true); break;
             case "up": EngineLoop.Button(false); break;
-            case "pickup":
-                string id = string.Join(" ", words.Skip(1));
-                foreach (PersistentBoolItem item in Object.FindObjectsByType<PersistentBoolItem>(FindObjectsInactive.Include, FindObjectsSortMode.None))
-                    if (item.GetId() == id) item.Value = true;
-                break;
+            case "pickup": PickUp(string.Join(" ", words.Skip(1))); break;
             case "newgame": game.profileID = int.Parse(words[1]); game.StartNewGame(); break;
             case "menu": game.ReturnToMenu(); break;
             case "unfocus": EngineLoop.Focus(false); break;
@@ -78,6 +65,25 @@
         return true;
     }
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    static Vector2 Pair(string[] words, int first) { return new Vector2(Number(words[first]), Number(words[first + 1])); }
+    /// <summary>Enters the room named by the second word, with the map points in the words after it.
+    /// The frame runs inside the transition, which ends with it.</summary>
+    void EnterRoom(string[] words)
+    {
+        game.IsInSceneTransition = true;
+        EngineLoop.LoadScene(words[1]);
+        game.gameMap.SetRoom(words[1], Pair(words, 2), Pair(words, 4));
+        if (game.playerData != null) game.playerData.scenesVisited.Add(words[1]);
+        PlaceItems(words[1]);
+        EngineLoop.Frame();
+        game.IsInSceneTransition = false;
+    }
+    /// <summary>Takes every pickup with the given id.</summary>
+    void PickUp(string id)
+    {
+        foreach (PersistentBoolItem item in Object.FindObjectsByType<PersistentBoolItem>(FindObjectsInactive.Include, FindObjectsSortMode.None))
+            if (item.GetId() == id) item.Value = true;
+    }
     /// <summary>The room holds, not yet taken, the pickups that the markers name in it.</summary>
     void PlaceItems(string room)
     {
